The grid interface only lets managed code write the control's picture and font properties. CellPicture, MouseIcon, Font, CellButtonPicture, NodeOpenPicture, NodeClosedPicture and WallPaper each have only a by-value put. Code cannot read the current picture or font back, and it cannot make the by-reference assignment that a VB `Set` statement performs. It has to fall back on late-bound reflection for both. Each of these properties should expose the full get, by-value put and by-reference put, under the DispId it already uses, so early-bound callers can read and assign them like any other property.

Each picture or font member of the interface is a single let_ method that takes an IPictureDisp or IFontDisp marked [In]. These are let_CellPicture under DispId 49, let_MouseIcon under -522, let_Font under -512, let_CellButtonPicture under 177, let_NodeOpenPicture under 196, let_NodeClosedPicture under 197 and let_WallPaper under 201. There is no get_ for any of them and no set_. Elsewhere the file follows a clear convention. A property with a getter declares get_ first, and Cell even declares get_Cell, let_Cell and set_Cell in that order under one DispId (158). The picture and font properties are the ones left with a single accessor.

In practice a caller cannot ask the grid which picture sits in the current cell, which font is in use, or what wallpaper is set. Writing `grid.get_Font()` does not compile. The only route today is late binding by DispId or name through reflection, and that defeats the point of a typed dual interface. The header comment promises that property accessors appear as get_, set_ and let_ methods sharing one DispId, and these seven properties do not keep that promise.

The missing set_ matters too. A let_ is a property put by value. A set_ is the by-reference put, the form a VB `Set grid.Font = f` compiles to. Some hosts and controls treat the two differently for object-valued properties. The by-reference form lets the control hold the caller's object rather than take its value. Without set_, managed code can only ever make the by-value call.

My plan is to give each of the seven properties a get_ and a set_ that share its existing DispId. The getter returns the stdole interface with `[return: MarshalAs(UnmanagedType.Interface)]` and the matching ComAliasName, in the same way the let_ parameters declare theirs. The set_ takes exactly the parameter shape of its let_ sibling. I keep the attribute set of each sibling. CellPicture carries FNonBrowsable on its let_, so its new accessors carry it too. The others have no TypeLibFunc flag and get none.

Placement is the delicate part. This is a ComImport dual interface, so early-bound calls go through the vtable, and the slot of every member follows from declaration order. Inserting a method shifts the slot of everything after it. Any new accessor therefore has to land exactly where the control's type library puts it, or every later call would reach the wrong native function. The file shows the order it uses for property triples in Cell: get, then let, then set. It also shows get before set for every indexed property. I expect the picture and font properties to follow the same MIDL grouping, so each getter goes directly before its let_ and each set_ directly after it. I still need to check that order against the registered type library before anyone relies on these calls. If the library had them elsewhere, they would have to move to match it.

One alternative is to leave the interface alone and add a helper that reads these properties through IDispatch by DispId. That keeps the vtable untouched, but it duplicates what the dual interface exists to provide. It would also need a body, and this file is declarations only. Another alternative is to add only the getters and skip set_. That reads back what callers write but leaves the by-reference put out of reach. The Cell triple shows the file treats all three accessors as part of a property, so I add both.

Take a caller holding an IFontDisp from a converted System.Drawing.Font. Today `grid.let_Font(f)` is the only call, and nothing typed reads the font back. After the change, `grid.get_Font()` returns the grid's current font as an IFontDisp, through DispId -512 and the getter's vtable slot. `grid.set_Font(f)` makes the by-reference put under the same DispId. If the control holds no object, the null interface pointer it returns arrives as null. For CellPicture on a cell with no picture, I expect get_CellPicture to return null, which callers should test before using the result.

For a late-bound caller nothing changes. DispIds 49, -522, -512, 177, 196, 197 and 201 stay as they are, and a dispatch caller already reached the get and putref forms through IDispatch with the right invoke flags. The gain is entirely on the early-bound, typed side.

Existing callers of the let_ methods keep compiling because every let_ signature stays as it is. The wrapper code obtains the interface with `typeof(VSFlex8L.IVSFlexGrid)`. It probably looks members up by name through reflection, so new names cannot collide with the ones it already requests. New members with new names only add entries and do not create overload ambiguity. Whether the wrapper should also surface Font or Picture properties through these getters is a separate question for that code.

Some existing comments should stay accurate. The let_CellPicture comment says the let_ prefix marks a by-value put. The let_Font comment says the font must implement IFontDisp and that a System.Drawing.Font needs converting. Both remain true and apply equally to set_Font. The header's description of pictures and fonts as stdole interfaces still holds. The new summaries say which DispId each accessor shares and that a null interface pointer comes back as null.

The edge cases are mostly about object identity and null. Passing null to set_CellPicture sends a null interface pointer, the same as passing null to let_CellPicture today. What the control does with it is its own behaviour and I do not change it. A getter on the font returns the control's object, not a copy. A caller that mutates the returned IFontDisp may therefore change the grid's font directly. That is worth a line in the Font getter's summary. MouseIcon and Font sit on reserved standard DispIds, so their semantics should match the usual stock properties.

A test needs a live grid instance and should pin down the round trip. It assigns a picture with set_CellPicture, reads it with get_CellPicture and checks that it gets a non-null IPictureDisp. It should do the same for WallPaper and the two node pictures. It should set a font with let_Font and read it back with get_Font, comparing Name and Size. Most importantly, the test should call a member declared after each insertion point, such as get_ColWidth, set_RowHeight, GetMergedRange or FinishEditing, and confirm each still does what it did before. That is the check that the vtable slots line up.

The test should also exercise a property far down the interface, such as get_Aggregate or DragRow, after the last insertion near WallPaper. A slot mismatch near the end would only show up there. If any of those calls fails with an unexpected HRESULT or returns nonsense, the ordering assumption is wrong and the new accessors need to move.

@@ -27,6 +27,17 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void About();
         /// <summary>
+        /// This getter shares DispId 49 with let_CellPicture and set_CellPicture. A null interface
+        /// pointer from the control comes back as null.
+        /// </summary>
+        [DispId(49)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [return: ComAliasName("stdole.IPictureDisp")]
+        IPictureDisp get_CellPicture();
+        /// <summary>
         /// The let_ prefix marks a by-value property put. The picture crosses as a COM interface
         /// pointer, so any object passed must implement IPictureDisp.
         /// </summary>
@@ -36,12 +47,46 @@
         [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
         void let_CellPicture([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IPictureDisp")] IPictureDisp pVal);
         /// <summary>
+        /// The set_ prefix marks the by-reference put, the form behind a VB Set statement.
+        /// </summary>
+        [DispId(49)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        void set_CellPicture([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IPictureDisp")] IPictureDisp pVal);
+        /// <summary>
+        /// This getter shares reserved DispId -522 with let_MouseIcon and set_MouseIcon.
+        /// </summary>
+        [DispId(-522)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [return: ComAliasName("stdole.IPictureDisp")]
+        IPictureDisp get_MouseIcon();
+        /// <summary>
         /// This is a by-value put of a picture interface, under another reserved standard DispId.
         /// </summary>
         [DispId(-522)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         void let_MouseIcon([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IPictureDisp")] IPictureDisp pVal);
+        /// <summary>
+        /// This is the by-reference put of the mouse icon, under the same DispId as let_MouseIcon.
+        /// </summary>
+        [DispId(-522)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        void set_MouseIcon([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IPictureDisp")] IPictureDisp pVal);
+        /// <summary>
+        /// This getter shares reserved DispId -512 with let_Font and set_Font. It returns the
+        /// control's font object, not a copy, so changing it may change the grid's font.
+        /// </summary>
+        [DispId(-512)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [return: ComAliasName("stdole.IFontDisp")]
+        IFontDisp get_Font();
         /// <summary>
         /// The font must implement IFontDisp. A System.Drawing.Font does not implement it and must
         /// be converted before it is passed.
@@ -50,6 +95,14 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         void let_Font([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IFontDisp")] IFontDisp pVal);
+        /// <summary>
+        /// This is the by-reference put of the font. As with let_Font, the object must implement
+        /// IFontDisp.
+        /// </summary>
+        [DispId(-512)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        void set_Font([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IFontDisp")] IFontDisp pVal);
         /// <summary>
         /// This accessor and set_ColWidth share DispId 120, so a dispatch caller sees them as one
         /// indexed property. The column index comes first.
@@ -643,6 +696,15 @@
         [DispId(175)]
         void GetMergedRange(int Row, int Col, ref int R1, ref int C1, ref int R2, ref int C2);
         /// <summary>
+        /// This getter shares DispId 177 with let_CellButtonPicture and set_CellButtonPicture.
+        /// </summary>
+        [SpecialName]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(177)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [return: ComAliasName("stdole.IPictureDisp")]
+        IPictureDisp get_CellButtonPicture();
+        /// <summary>
         /// This is a by-value put of a picture interface.
         /// </summary>
         [SpecialName]
@@ -650,6 +712,13 @@
         [DispId(177)]
         void let_CellButtonPicture([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IPictureDisp")] IPictureDisp pVal);
         /// <summary>
+        /// This is the by-reference put of a picture interface, under DispId 177.
+        /// </summary>
+        [SpecialName]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(177)]
+        void set_CellButtonPicture([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IPictureDisp")] IPictureDisp pVal);
+        /// <summary>
         /// This has the same five optional VARIANT parameters as BindToArray, under DispId 179.
         /// </summary>
         [DispId(179)]
@@ -725,6 +794,15 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string BuildComboList([MarshalAs(UnmanagedType.IDispatch)] object rs, [MarshalAs(UnmanagedType.BStr)] string FieldList, [Optional][MarshalAs(UnmanagedType.Struct)] object KeyField, [Optional][MarshalAs(UnmanagedType.Struct)] object BackColor);
         /// <summary>
+        /// This getter shares DispId 196 with let_NodeOpenPicture and set_NodeOpenPicture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        [DispId(196)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [return: ComAliasName("stdole.IPictureDisp")]
+        IPictureDisp get_NodeOpenPicture();
+        /// <summary>
         /// This is a by-value put of a picture interface, under DispId 196.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -732,6 +810,22 @@
         [DispId(196)]
         void let_NodeOpenPicture([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IPictureDisp")] IPictureDisp pVal);
         /// <summary>
+        /// This is the by-reference put of a picture interface, under DispId 196.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        [DispId(196)]
+        void set_NodeOpenPicture([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IPictureDisp")] IPictureDisp pVal);
+        /// <summary>
+        /// This getter shares DispId 197 with let_NodeClosedPicture and set_NodeClosedPicture.
+        /// </summary>
+        [SpecialName]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(197)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [return: ComAliasName("stdole.IPictureDisp")]
+        IPictureDisp get_NodeClosedPicture();
+        /// <summary>
         /// This is a by-value put of a picture interface, under DispId 197.
         /// </summary>
         [SpecialName]
@@ -739,18 +833,41 @@
         [DispId(197)]
         void let_NodeClosedPicture([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IPictureDisp")] IPictureDisp pVal);
         /// <summary>
+        /// This is the by-reference put of a picture interface, under DispId 197.
+        /// </summary>
+        [SpecialName]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(197)]
+        void set_NodeClosedPicture([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IPictureDisp")] IPictureDisp pVal);
+        /// <summary>
         /// Both indexes are required ints.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(198)]
         void ShowCell(int Row, int Col);
         /// <summary>
+        /// This getter shares DispId 201 with let_WallPaper and set_WallPaper.
+        /// </summary>
+        [SpecialName]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(201)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [return: ComAliasName("stdole.IPictureDisp")]
+        IPictureDisp get_WallPaper();
+        /// <summary>
         /// This is a by-value put of a picture interface, under DispId 201.
         /// </summary>
         [SpecialName]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(201)]
         void let_WallPaper([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IPictureDisp")] IPictureDisp pVal);
+        /// <summary>
+        /// This is the by-reference put of a picture interface, under DispId 201.
+        /// </summary>
+        [SpecialName]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(201)]
+        void set_WallPaper([MarshalAs(UnmanagedType.Interface)][In][ComAliasName("stdole.IPictureDisp")] IPictureDisp pVal);
         /// <summary>
         /// All five arguments are required: a SubtotalSettings enum followed by four ints. The
         /// result is a double.
